A threshold bonus always grants exactly one temperature step or one heat production, because the size is fixed where the bonus is built. A bonus worth two steps or three heat production cannot be expressed. Let the creator of a bonus state how large it is, with one as the default, and let others read that size. Amounts below one should be rejected. Ocean bonuses stay at a single tile.

The constructor takes the bonus type, the global parameter, its trigger value and the increase time, then builds one child action from the type. For Temperature and HeatProduction the size of the reward is a literal 1 in the child's constructor call. A caller can therefore choose what kind of bonus is given and when, but not how much. The classes that carry out those two rewards already take a quantity as their last argument, so the limit sits only here.

I add the amount as an optional last constructor parameter with a default of 1. IncreaseGlobalParameterPlayerAction creates this action with five arguments, and that call keeps compiling and keeps getting a bonus of one. Adding several identical child actions to reach a larger size would also be possible, but it would split one reward into several steps when the children already accept a number. New bonus types for each size would be worse, since type and size are separate questions. A BonusAmount property with a private setter sits beside the other values of the bonus, so that code reading its type and trigger can read its size too.

The ocean bonus needs separate treatment. Its branch keeps one placement action in m_PlaceOceanTileAction, a single field, so supporting several tiles would mean holding and tracking several placements. That is a different piece of work. I keep it at one tile and set BonusAmount to 1 for WaterTile whatever is passed, so the property never promises more than the action gives. An amount below one is no bonus at all, and a negative one would ask the child for a decrease, so the constructor throws ArgumentOutOfRangeException for any type. The default passes that check, so the existing five-argument call cannot trip it.

Take a Temperature bonus. Today the child is always built with 1 as its last argument. With the new parameter left out it is still built with 1, and with 2 passed it is built with 2. A HeatProduction bonus given 3 passes 3 to IncreaseResourcePlayerAction, where the present code can only pass 1. A WaterTile bonus given 3 still gets its one placement action, and BonusAmount reads 1. Passing 0 throws before any child is created.

A temperature bonus of two steps may itself cross another threshold. That probably works, because the increase action hands its increase count on to the bonuses it creates, but it should be checked in play once such a bonus exists. The header comment speaks of a one-step rise and one heat production, which would no longer hold, so it changes as well. Tests should pin down the default of one for both types, a larger amount reaching the child, the ocean bonus reporting one, and the rejection of 0.

@@ -1,7 +1,8 @@
 /*
  * Gives an optional bonus when a global parameter crosses a trigger value. The bonus is one child
- * action, made in the constructor from the bonus type: an ocean tile placement, a one-step
- * temperature rise, or one heat production. The action is playable only when the latest increase
+ * action, made in the constructor from the bonus type: an ocean tile placement, a temperature
+ * rise, or a heat production increase. The last two are sized by the bonus amount, which is one
+ * unless the caller gives another. The action is playable only when the latest increase
  * moved the parameter from below the trigger to at or above it. It has no AI value or cost and
  * does nothing itself beyond calling back. Human players are asked to confirm the ocean bonus
  * through a popup before placement.
@@ -16,12 +17,21 @@
 {
     private PlaceOceanTilePlayerAction m_PlaceOceanTileAction;
 
-    public BonusPlayerAction(int aPlayerID, EBonusType aBonusType, EGlobalParameter aGlobalParameterType, int aGlobalParameterValue, int aIncreaseTime) : base(aPlayerID)
+    // aBonusAmount is the number of temperature steps or of heat production given. It must be at
+    // least one.
+    public BonusPlayerAction(int aPlayerID, EBonusType aBonusType, EGlobalParameter aGlobalParameterType, int aGlobalParameterValue, int aIncreaseTime, int aBonusAmount = 1) : base(aPlayerID)
     {
+        if (aBonusAmount < 1)
+        {
+            throw new ArgumentOutOfRangeException("aBonusAmount", aBonusAmount, "A bonus must give at least one.");
+        }
+
         BonusType = aBonusType;
         GlobalParameter = aGlobalParameterType;
         GlobalParameterTriggerValue = aGlobalParameterValue;
         GlobalParameterIncreaseTime = aIncreaseTime;
+        // The ocean bonus has a single placement action, so it always gives one tile.
+        BonusAmount = BonusType == EBonusType.WaterTile ? 1 : aBonusAmount;
 
         // Bonus types not listed get no child action.
         switch (BonusType)
@@ -33,11 +43,11 @@
                 break;
 
             case EBonusType.Temperature:
-                AddChildAction(new IncreaseGlobalParameterPlayerAction(PlayerID, EGlobalParameter.TemperatureLevel, 1));
+                AddChildAction(new IncreaseGlobalParameterPlayerAction(PlayerID, EGlobalParameter.TemperatureLevel, BonusAmount));
                 break;
 
             case EBonusType.HeatProduction:
-                AddChildAction(new IncreaseResourcePlayerAction(PlayerID, EResourceType.Heat, true, 1));
+                AddChildAction(new IncreaseResourcePlayerAction(PlayerID, EResourceType.Heat, true, BonusAmount));
                 break;
         }
 
@@ -50,6 +60,8 @@
     public EGlobalParameter GlobalParameter { get; private set; }
     public int GlobalParameterTriggerValue { get; private set; }
     public int GlobalParameterIncreaseTime { get; private set; }
+    // How much the bonus gives: temperature steps, heat production, or always one ocean tile.
+    public int BonusAmount { get; private set; }
 
     #endregion
 
